The only typed way to read subsets out of a SubsetCollection is ToArray, which always copies the whole collection. Code that wants one particular subset, or only wants to know whether a suitable one is present, has to take the full copy or write its own enumeration and cast.

Let callers search the collection by a condition of their own. They should be able to get the first match (null if there is none), get all matches as an array, or just ask whether a match exists. First-match and existence searches should stop as soon as they can. A missing condition is an error. ToArray must keep returning what it returns today.

ToArray is the one typed reader on SubsetCollection. It opens an enumerator, casts each Current to Subset, puts the element in an ArrayList, disposes the enumerator in a finally block, and converts the list to a Subset array. That suits a caller who wants everything. It gives no help to a caller who has a question about the collection, such as which subset meets some condition.

Such a caller has two choices today. One is to call ToArray and loop over the result, which resolves every subset even when the first is the right one. The other is to enumerate the collection directly, which means repeating the cast. ComponentAssembly exposes this collection through its public Subsets property, so the need can arise in any code that holds an assembly.

I want three searches, because they answer three different questions. Find returns the first match, FindAll returns every match, and Exists returns a bool. The names and the Predicate parameter follow the convention of List in the standard library, so a C# programmer already knows what to expect from them. In particular, a null result from Find means that nothing matched.

The simplest implementation would call ToArray inside each search and filter the copy. I reject that for Find and Exists, because both would still walk the whole collection. The class already describes EnumerateMoveNext as running once per step and advancing on the native side, so each extra element costs at least a native call. Stopping at the first match avoids those steps.

Another option is to give each search its own loop. That would repeat the cast, the try block and the disposal in several places, and the disposal is the part that is easiest to get wrong. I prefer to keep one loop in a private method, Collect, which takes the condition and a firstOnly flag. ToArray then becomes a call to Collect with a null condition and firstOnly set to false.

The finally block matters more once a loop can end early. At present the enumerator runs to its end unless something throws, and the comment gives a failed cast as the reason for explicit disposal. With a search there are two more ways out: the break after a first match, and an exception thrown by the caller's condition. Both pass through the same finally block, so the native enumeration state is released in each case. I widen the comment so that it covers them.

Take a collection that enumerates subsets A, B and C, and a caller who wants B. Today ToArray calls MoveNext four times, the last of which reports the end, and returns an array of A, B and C that the caller must still search. With Find and a condition that accepts only B, MoveNext runs twice: A is tested and skipped, B is tested and kept, and the loop breaks. FindAll with the same condition goes to the end and returns an array that holds only B.

Now take the same three subsets and a condition that accepts none of them. Find returns null, FindAll returns a zero-length array, and Exists returns false. An empty collection gives the same three answers, and the condition is never called. ToArray on an empty collection still returns a zero-length array and never null, because List.ToArray behaves that way. The comment that promises this moves into ToArray itself.

For ToArray with contents, the order and the element type do not change. Elements are still cast to Subset inside the loop, so an object of another type still raises InvalidCastException. The list becomes a List of Subset instead of an ArrayList, which removes the final cast of the converted array and needs the System.Collections.Generic namespace. The returned object is still a Subset array, so existing callers compile and behave as before.

An early stop has one visible consequence for bad data. If the second object were not a Subset and the first one matched, Find would return the first and never reach the faulty object, while ToArray would throw. I think that is right for a search, since it makes no claim about elements it has not looked at. FindAll always visits every element, so it throws in that situation just as ToArray does.

A null condition needs a decision, because Collect treats null as accepting everything. If the public searches passed null straight through, FindAll would quietly behave like ToArray and Find would return whichever subset came first. Each public search therefore throws ArgumentNullException for match before any enumeration starts. Only ToArray uses the unfiltered form, and Collect stays private so that the convention does not leak out.

The condition runs while the native enumeration is still open. A condition that adds or removes subsets would change the collection under the enumerator, and how the native side handles that still has to be checked. Copying first and testing afterwards would avoid the question, but it would give up the early stop. I keep the live enumeration and state in the documentation of each search that match must not add or remove subsets.

Find also meets CreateSubsetBuilder in an awkward way. That factory serves a new or an existing subset, and null is how a caller asks for a new one. Passing the result of Find straight into it would therefore start a new subset whenever nothing matched, with no error to show it. Changing the factory would break callers who pass null on purpose, so I document the subset parameter and advise checking the result of Find first. The class summary should mention the searches as well, so that they are easy to discover.

Tests should pin down that ToArray keeps its contents and order, and that it returns a zero-length array for an empty collection. For the searches, a condition that counts its own calls shows the early stop: two calls for Find when the second of three subsets matches, and three calls for FindAll. A condition that throws should let its exception reach the caller, and a later ToArray should still return all the subsets. Finally, each of the three searches should throw ArgumentNullException when match is null.

@@ -3,13 +3,15 @@
 using NXOpen.Assemblies;
 using NXOpen.GeometricUtilities;
 using NXOpen.Utilities;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Assemblies
 {
     /// <summary>
     /// Collection of the subsets owned by one component assembly; enumeration and every builder
-    /// call are scoped to the owner's tag.
+    /// call are scoped to the owner's tag. ToArray copies out all subsets; Find, FindAll and Exists
+    /// search them by a condition supplied by the caller.
     /// </summary>
     public class SubsetCollection : NXOpen.TaggedObjectCollection
     {
@@ -31,9 +33,19 @@
         /// </summary>
         public NXOpen.Assemblies.Subset []ToArray()
         {
-            System.Collections.ArrayList anArray= new System.Collections.ArrayList();
+            // An empty collection yields a zero-length array, never null.
+            return Collect(null, false).ToArray();
+        }
+        /// <summary>
+        /// Runs one enumeration and returns the accepted subsets in enumeration order. A null match
+        /// accepts every subset; firstOnly ends the enumeration at the first accepted one.
+        /// </summary>
+        private List<NXOpen.Assemblies.Subset> Collect(Predicate<NXOpen.Assemblies.Subset> match, bool firstOnly)
+        {
+            List<NXOpen.Assemblies.Subset> found = new List<NXOpen.Assemblies.Subset>();
             // The enumerator is disposed explicitly in the finally block so native enumeration
-            // state is released even if a cast fails midway.
+            // state is released even if a cast fails midway, match throws, or the search stops
+            // before the end.
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -42,7 +54,16 @@
                     // Throws InvalidCastException if the native enumeration yields an object that
                     // is not a Subset; the finally block still runs.
                     NXOpen.Assemblies.Subset element = (NXOpen.Assemblies.Subset)(enumerator.Current);
-                    anArray.Add(element);
+                    if (match != null && !match(element))
+                    {
+                        continue;
+                    }
+                    found.Add(element);
+                    if (firstOnly)
+                    {
+                        // The answer is known, so no further native step is made.
+                        break;
+                    }
                 }
             }
             finally
@@ -53,8 +74,54 @@
                     disposable.Dispose();
                 }
             }
-            // An empty collection yields a zero-length array, never null.
-            return (NXOpen.Assemblies.Subset [])anArray.ToArray(typeof(NXOpen.Assemblies.Subset) );
+            return found;
+        }
+        /// <summary>
+        /// Finds the first subset, in enumeration order, that satisfies a condition. Enumeration
+        /// stops at that subset.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It is called while the enumeration is open, so it must not add or
+        /// remove subsets.
+        /// </param>
+        /// <returns>
+        /// The first matching subset, or null if there is none.
+        /// </returns>
+        public NXOpen.Assemblies.Subset Find(Predicate<NXOpen.Assemblies.Subset> match)
+        {
+            if ( match == null ) throw new ArgumentNullException("match");
+            List<NXOpen.Assemblies.Subset> found = Collect(match, true);
+            return found.Count == 0 ? null : found[0];
+        }
+        /// <summary>
+        /// Finds all subsets that satisfy a condition. Like ToArray, the result is a snapshot.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It is called while the enumeration is open, so it must not add or
+        /// remove subsets.
+        /// </param>
+        /// <returns>
+        /// The matching subsets in enumeration order; a zero-length array if there are none.
+        /// </returns>
+        public NXOpen.Assemblies.Subset []FindAll(Predicate<NXOpen.Assemblies.Subset> match)
+        {
+            if ( match == null ) throw new ArgumentNullException("match");
+            return Collect(match, false).ToArray();
+        }
+        /// <summary>
+        /// Tells whether any subset satisfies a condition. Enumeration stops at the first match.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It is called while the enumeration is open, so it must not add or
+        /// remove subsets.
+        /// </param>
+        /// <returns>
+        /// True if at least one subset matches, otherwise false.
+        /// </returns>
+        public bool Exists(Predicate<NXOpen.Assemblies.Subset> match)
+        {
+            if ( match == null ) throw new ArgumentNullException("match");
+            return Collect(match, true).Count != 0;
         }
         ///SubsetCollection
         protected internal SubsetCollection(ComponentAssembly owner)
@@ -89,6 +156,10 @@
         ////<summary>
         /// Creates a new <see cref="NXOpen.Assemblies.SubsetBuilder" /> for new or existing subset.
         ////</summary>
+        /// <param name="subset">
+        /// The subset to edit, or null to create a new subset. Find returns null when nothing
+        /// matches, so check its result first if only an existing subset should be edited.
+        /// </param>
         public NXOpen.Assemblies.SubsetBuilder CreateSubsetBuilder(NXOpen.Assemblies.Subset subset)
         {
             // Each builder factory checks the license before the native call, so a missing license
